The employee tests barely check the movement history that goes with each save. After a new employee is stored, only the movement object in memory is inspected. After an update, its movement is not inspected at all, and the test labels that update as an insertion. Nothing shows that a history survives several changes, that a suspended employee can return to active, or that one employee's history stays apart from another's. Please let the tests state what kind of movement a save is, and check the stored movements for creations, updates, status changes and rejected saves.

The movement record is how a branch knows what happened to an employee, so it matters as much as the employee row itself. In the present tests the first save of `juan` is followed by two checks on the attached object: its `idEntidad` equals the returned id, and its `idMovimientoSucursal` is above zero. Both look at memory only. They say the model wrote numbers into the object, not that a row with that text exists for that employee.

The second save is weaker still. The test changes `sueldo` and `apellidoMaterno`, attaches `movimiento("Cambio de sueldo")`, and asserts only that `guardar` returns the same `idEmpleado`. What follows is the read-back through `empleadoPorId`. If the update path stopped recording movements altogether, these lines would not notice.

There is also an awkwardness in the helper. `movimiento` takes only a description and always sets `TipoMovimiento.INSERT`, so the salary change is submitted as an insertion. The test therefore exercises an input that a real update probably never sends. I want the caller to be able to say which kind it is, with INSERT remaining the default, so that a call passing only a description builds the same object as before.

The sturdiest way to check the history is to ask the table. Existing tests already do so with direct counts on `movimiento_sucursal` by `idEntidad`, for 7777 and for 555555. I put that query in one helper, `movimientosGuardados`, with an optional description to narrow the count. Without a description it runs the same query as those two tests, only with the id passed as a parameter, so they can use it and still expect 3 and 0.

On top of it I add `verificarMovimiento`, which keeps both in-memory checks and adds a third: exactly one stored row for that employee with the movement's description. Bundling them means a creation and an update are held to the same standard, and a later test cannot easily remember one half and forget the other.

Take the salary change with concrete values. Suppose the first save returns 12 and the second save updates the employee but writes no movement. Under the present lines `guardar` returns 12, the assertion compares 12 with 12, and the test carries on. Under the new lines `verificarMovimiento(juan, 12)` runs after that assertion. Even if the object had been given ids, the count for 12 and "Cambio de sueldo" would be 0 where 1 is expected, so the test fails at the right spot.

A subtler failure is an update that overwrites the earlier movement instead of adding one. To catch it I keep a reference to the creation movement in `alta`, compare its `idMovimientoSucursal` with the new one, and count the creation text again after the second save. It must still be 1. If the row had been rewritten from the creation text to "Cambio de sueldo", that last count would drop to 0.

I considered asserting a plain total, such as two rows after two saves. I decide against it for ids generated by the database. The movement carries a `codigoModelo`, which suggests that the table is shared by several models, so a small generated id could probably match a row of another kind of entity. Filtering by description avoids that. For ids set by hand, such as 7777 or 888888, the whole count is the stronger check, and existing tests already rely on it.

I also considered asserting the stored movement type, now that the helper can set it. That would need a column name that these queries do not use, and I would be guessing at it. I leave it out. The option still earns its place because the updates under test now describe themselves as updates. I expect `guardar` to choose between insert and update by the employee id and not by the movement type, but that has to be confirmed when the tests run.

The rejected saves deserve the same treatment. For `sinPersona` the present check is that the object keeps movement id 0; for `sinEmpleado` the test checks the return value, the missing employee and the missing area row, and says nothing about the movement. With id 888888, a model that returned 0 but left an orphan movement would pass today. The new lines require the object's movement id to stay 0 and the table to hold 0 rows for 888888, and they add the same table check for 999999.

Then come the cases that no single save can show. One new test saves an employee, changes the telephone, then the job from 3 to 2, each with its own UPDATE movement. It verifies every movement as it happens and the three descriptions again at the end. It also reads the telephone back and checks that the employee is listed under job 2 and no longer under job 3, so the history is tied to changes that really took effect.

Status changes record their own text, and the return trip is worth pinning down. A second test suspends an employee and then sets ACTIVO again. It expects the branch catalog and the code lookup to find the employee once more, with one row each for the creation, for "Cambio de estatus a SUSPENDIDO desde proceso de nómina" and for the same sentence with ACTIVO. I infer the ACTIVO wording from the suspension text, which appears to be built from the status name.

The third test saves two employees and suspends only one. Both creations carry the same description, so it shows that the rows are separated by employee and not merely by text. The suspended one has 1 suspension row, the other has 0, and the other must still be active and present in the catalog. A status change applied too broadly would fail here.

Two limits guide the data. The employee codes I pick are short three-digit ones, because a check elsewhere on the next free code probably depends on the largest code saved, and a high value could disturb it. The header comment and the summary of `movimiento` also need to follow, since the first should mention the stored rows and the second currently promises an INSERT movement in every case.

@@ -4,7 +4,8 @@
  * methods and with direct SQL counts. The constructor opens a session and seeds the branch,
  * country and job rows that saved employees point to, so each test starts with those lookups
  * present. Saving attaches a branch movement record to the employee. Most tests check that this
- * record is filled in on success or left untouched when nothing is saved.
+ * record is filled in on success or left untouched when nothing is saved, and that the rows
+ * stored in movimiento_sucursal agree with it.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -39,16 +40,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh INSERT movement stamped with the current branch and user. guardar fills
+        /// Builds a fresh movement stamped with the current branch and user. It is an INSERT
+        /// unless another type is given, as when an existing employee is saved again. guardar fills
         /// in its idEntidad and idMovimientoSucursal, so a movement that has already been used is
         /// replaced before the next save.
         /// </summary>
-        private static MovimientoSucursal movimiento(string descripcion)
+        private static MovimientoSucursal movimiento(string descripcion, TipoMovimiento tipoMovimiento = TipoMovimiento.INSERT)
         {
             return new MovimientoSucursal
             {
                 descripcion = descripcion,
-                tipoMovimiento = TipoMovimiento.INSERT,
+                tipoMovimiento = tipoMovimiento,
                 codigoModelo = 10,
                 idSucursalOrigen = UsuarioLoginCache.sucursalActual.idSucursal,
                 usuarioCreacion = UsuarioLoginCache.username,
@@ -56,6 +58,31 @@
                 usuarioModificacion = UsuarioLoginCache.username,
                 fechaModificacion = DateTime.Now
             };
+        }
+
+        /// <summary>
+        /// Counts the movement rows stored for an entity. With a description, only the rows that
+        /// carry that text count. Tests on generated ids pass one, because a movement of another
+        /// model could share the same idEntidad.
+        /// </summary>
+        private static long movimientosGuardados(long idEntidad, string descripcion = null)
+        {
+            if (descripcion == null)
+            {
+                return BaseDatos.valor<long>("select count(0) from movimiento_sucursal where idEntidad=@idEntidad", new { idEntidad });
+            }
+            return BaseDatos.valor<long>("select count(0) from movimiento_sucursal where idEntidad=@idEntidad and descripcion=@descripcion", new { idEntidad, descripcion });
+        }
+
+        /// <summary>
+        /// Checks the movement attached to an employee that has just been saved: guardar filled in
+        /// its ids, and exactly one row with its description is stored for that employee.
+        /// </summary>
+        private static void verificarMovimiento(Empleado empleado, long idEmpleado)
+        {
+            Assert.Equal(idEmpleado, empleado.movimientoSucursal.idEntidad);
+            Assert.True(empleado.movimientoSucursal.idMovimientoSucursal > 0);
+            Assert.Equal(1, movimientosGuardados(idEmpleado, empleado.movimientoSucursal.descripcion));
         }
 
         /// <summary>
@@ -100,16 +127,22 @@
             // movement.
             long idEmpleado = modelo.guardar(juan);
             Assert.True(idEmpleado > 0);
-            Assert.Equal(idEmpleado, juan.movimientoSucursal.idEntidad);
-            Assert.True(juan.movimientoSucursal.idMovimientoSucursal > 0);
+            verificarMovimiento(juan, idEmpleado);
+            MovimientoSucursal alta = juan.movimientoSucursal;
 
             // Changes a field of both the employee and its person and attaches a new movement
             // describing the change. Saving the same object again is expected to update it and
             // return the same id.
             juan.sueldo = 2100;
             juan.persona.apellidoMaterno = "Garza";
-            juan.movimientoSucursal = movimiento("Cambio de sueldo");
+            juan.movimientoSucursal = movimiento("Cambio de sueldo", TipoMovimiento.UPDATE);
             Assert.Equal(idEmpleado, modelo.guardar(juan));
+
+            // The update records a movement of its own and leaves the one from the first save in
+            // place.
+            verificarMovimiento(juan, idEmpleado);
+            Assert.NotEqual(alta.idMovimientoSucursal, juan.movimientoSucursal.idMovimientoSucursal);
+            Assert.Equal(1, movimientosGuardados(idEmpleado, alta.descripcion));
 
             // Reading back checks that the update reached both the employee and the person, and
             // that the joined person type, branch and area come through.
@@ -204,7 +237,7 @@
             Assert.Equal("8180000001", modelo.empleadoPorId(7777).telefono);
             // Three movements for three calls: each call records a movement, including the ignored
             // insert.
-            Assert.Equal(3, BaseDatos.valor<long>("select count(0) from movimiento_sucursal where idEntidad=7777"));
+            Assert.Equal(3, movimientosGuardados(7777));
         }
 
         [Fact]
@@ -218,6 +251,7 @@
             sinPersona.idEmpleado = 999999;
             Assert.Equal(0, modelo.guardar(sinPersona));
             Assert.Equal(0, sinPersona.movimientoSucursal.idMovimientoSucursal);
+            Assert.Equal(0, movimientosGuardados(999999));
 
             Empleado sinEmpleado = nuevo("502", "Nadie", 1);
             // Here the person exists but employee 888888 does not. Still nothing is saved, not
@@ -227,6 +261,9 @@
             Assert.Equal(0, modelo.guardar(sinEmpleado));
             Assert.Null(modelo.empleadoPorId(888888));
             Assert.Equal(0, BaseDatos.valor<long>("select count(0) from empleado_area where idEmpleado=888888"));
+            // The rejected save leaves no movement behind either, in the object or in the table.
+            Assert.Equal(0, sinEmpleado.movimientoSucursal.idMovimientoSucursal);
+            Assert.Equal(0, movimientosGuardados(888888));
         }
 
         [Fact]
@@ -235,7 +272,76 @@
             EmpleadoModelo modelo = new EmpleadoModelo();
             // A missing employee gives false, and no movement row is written.
             Assert.False(modelo.cambiarEstatusEmpleado(555555, "10", EstatusEmpleado.INACTIVO, "nómina"));
-            Assert.Equal(0, BaseDatos.valor<long>("select count(0) from movimiento_sucursal where idEntidad=555555"));
+            Assert.Equal(0, movimientosGuardados(555555));
+        }
+
+        [Fact]
+        public void cadaActualizacionAgregaSuMovimientoAlHistorial()
+        {
+            EmpleadoModelo modelo = new EmpleadoModelo();
+            Empleado marta = nuevo("601", "Marta", 3);
+            long idEmpleado = modelo.guardar(marta);
+            verificarMovimiento(marta, idEmpleado);
+
+            marta.telefono = "8180000002";
+            marta.movimientoSucursal = movimiento("Cambio de teléfono", TipoMovimiento.UPDATE);
+            Assert.Equal(idEmpleado, modelo.guardar(marta));
+            verificarMovimiento(marta, idEmpleado);
+
+            marta.puesto = new Puesto { idPuesto = 2 };
+            marta.movimientoSucursal = movimiento("Cambio de puesto", TipoMovimiento.UPDATE);
+            Assert.Equal(idEmpleado, modelo.guardar(marta));
+            verificarMovimiento(marta, idEmpleado);
+
+            // Both changes took effect: the phone reads back, and the employee moved from job 3 to
+            // job 2.
+            Assert.Equal("8180000002", modelo.empleadoPorId(idEmpleado).telefono);
+            Assert.Contains(modelo.catalogoEmpleadosPorPuesto(new List<int> { 2 }, false), c => c.idEmpleado == idEmpleado);
+            Assert.DoesNotContain(modelo.catalogoEmpleadosPorPuesto(new List<int> { 3 }, false), c => c.idEmpleado == idEmpleado);
+
+            // The later saves neither replaced nor repeated the earlier movements.
+            Assert.Equal(1, movimientosGuardados(idEmpleado, "Alta de empleado"));
+            Assert.Equal(1, movimientosGuardados(idEmpleado, "Cambio de teléfono"));
+            Assert.Equal(1, movimientosGuardados(idEmpleado, "Cambio de puesto"));
+        }
+
+        [Fact]
+        public void reactivarDevuelveAlEmpleadoALosActivosYConservaElHistorial()
+        {
+            EmpleadoModelo modelo = new EmpleadoModelo();
+            long idEmpleado = modelo.guardar(nuevo("302", "Eva", 2));
+
+            Assert.True(modelo.cambiarEstatusEmpleado(idEmpleado, "10", EstatusEmpleado.SUSPENDIDO, "nómina"));
+            Assert.True(modelo.cambiarEstatusEmpleado(idEmpleado, "10", EstatusEmpleado.ACTIVO, "nómina"));
+
+            // Back to active, the employee is listed and found by code again.
+            Assert.Equal(EstatusEmpleado.ACTIVO, modelo.empleadoPorId(idEmpleado).estatus);
+            Assert.Contains(modelo.catalogo(100010), e => e.idEmpleado == idEmpleado);
+            Assert.Equal(idEmpleado, modelo.buscarEmpleadoPorCodigo("302").idEmpleado);
+
+            // The history keeps the creation and both status changes, one row each.
+            Assert.Equal(1, movimientosGuardados(idEmpleado, "Alta de empleado"));
+            Assert.Equal(1, movimientosGuardados(idEmpleado, "Cambio de estatus a SUSPENDIDO desde proceso de nómina"));
+            Assert.Equal(1, movimientosGuardados(idEmpleado, "Cambio de estatus a ACTIVO desde proceso de nómina"));
+        }
+
+        [Fact]
+        public void losMovimientosDeUnEmpleadoNoAlcanzanAOtro()
+        {
+            EmpleadoModelo modelo = new EmpleadoModelo();
+            long suspendido = modelo.guardar(nuevo("602", "Iris", 1));
+            long activo = modelo.guardar(nuevo("603", "Hugo", 1));
+            Assert.True(modelo.cambiarEstatusEmpleado(suspendido, "10", EstatusEmpleado.SUSPENDIDO, "nómina"));
+
+            // Both creations share a description, but each employee has its own row.
+            Assert.Equal(1, movimientosGuardados(suspendido, "Alta de empleado"));
+            Assert.Equal(1, movimientosGuardados(activo, "Alta de empleado"));
+
+            // Only the suspended employee gets the status movement; the other stays active.
+            Assert.Equal(1, movimientosGuardados(suspendido, "Cambio de estatus a SUSPENDIDO desde proceso de nómina"));
+            Assert.Equal(0, movimientosGuardados(activo, "Cambio de estatus a SUSPENDIDO desde proceso de nómina"));
+            Assert.Equal(EstatusEmpleado.ACTIVO, modelo.empleadoPorId(activo).estatus);
+            Assert.Contains(modelo.catalogo(100010), e => e.idEmpleado == activo);
         }
     }
 }
